If the connection is in a failed state when a scroll reward is ready, or when the player leaves the level-completed dialog, the flow just stops. The scroll is never finished, no further chest opens, and the request to go back to the world map is dropped, even if the connection returns a moment later. We want a failed network to pause these two steps, which should carry on by themselves once it recovers. Repeated requests to leave must lead to a single exit. With a healthy connection, timing should stay as it is.

Two steps of this controller check NetworkManager.Instance.NetworkFailed, and both treat a failure as final. ConsumeScroll returns before it calls WaitToShowingCharacterIcon, so the delayed finish is never scheduled, and the comment there says outright that the chest sequence does not advance from that point. ReturnToWorldMap returns before it starts ReturnToWorldMapRoutine, so the request to leave is forgotten. Neither method remembers that it was asked to do something, and neither looks at the flag a second time.

That is harsh for a condition that can be brief. A single read of the flag at the wrong moment decides the rest of the dialog. Something elsewhere may offer the player a retry or a restart after a network failure, and that still has to be checked, but nothing in these two methods picks the work up again. Pausing is the better fit: the reward is already on screen or the player has already asked to leave, so the only open question is when to go on.

I want one small coroutine, WaitForNetwork, that polls the flag once per frame and then runs a callback. It has the same form as the callback-taking waits this controller already starts. Subscribing to a recovery event would avoid polling, but I only know of the NetworkFailed property and would be guessing at an event. Dropping the checks altogether is simpler still, but it would let the scroll finish and the scene change go ahead during a failure, which the present checks clearly mean to prevent.

The healthy path must not gain a frame. Unity runs a coroutine synchronously up to its first yield, so when NetworkFailed is false the loop body never executes and the callback runs inside the StartCoroutine call. WaitToShowingCharacterIcon and ReturnToWorldMapRoutine therefore start at the same moment as today. This is also why I pass a callback instead of yielding on a nested coroutine at the top of ReturnToWorldMapRoutine, which could cost a frame even when there is nothing to wait for.

Take a scroll that becomes ready while NetworkFailed is true, with the flag turning false three frames later. Under the present lines ConsumeScroll returns at once and the recovery changes nothing. Under the new lines the loop yields on each frame where the flag is true, then calls WaitToShowingCharacterIcon, and the normal delayed finish follows. Now take two calls to ReturnToWorldMap, both during the failure. Today both are discarded. With waiting alone, both would be kept and two exit routines would start on recovery, which is worse than the problem I am solving.

So leaving needs a guard. A returningToWorldMap field is set when the first request is accepted, and later requests return immediately. It also covers repeated requests on a healthy network, where the present code starts a routine for each call; the second one probably has nothing valid left to close. The flag cannot stay set for good, though. LevelCompletedManager obtains this component with GetOrAddComponent and then calls InitDialog, so one instance can serve more than one dialog. InitDialog therefore clears the flag along with the other per-dialog state.

A few limits are worth knowing. If the network never recovers, the dialog keeps waiting, which is no worse than today's permanent stop, and the coroutine ends if the object is destroyed. If the object is deactivated in the middle of a wait, Unity stops the coroutine while the flag stays set, so later requests are ignored until the next InitDialog; it still has to be checked that no extra dialog deactivates this one. The header comment should also mention the pause, since it describes the flow from start to finish.

A test should pin down four things: a scroll reported during a failure finishes after recovery and not before; a request to leave made during a failure is honoured exactly once, even when repeated; with NetworkFailed false, both steps start within the same call as now; and after a completed exit, another InitDialog on the same component allows leaving again.

@@ -6,6 +6,8 @@
  * rewards. Each reward reported ready is applied and removed, the chest closes and the next chest
  * is tried until none is left. The dialog then becomes clickable, an optional bonus or level-up
  * dialog follows, and ReturnToWorldMap waits for the backend before switching scenes.
+ * A failed network pauses the scroll rewards and the return to the world map; both continue by
+ * themselves once the network has recovered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
 	private GameObject sceneObject;
 	private Camera savedCamera;
 
+	// True from the first accepted request to leave until the next InitDialog.
+	private bool returningToWorldMap = false;
+
 
 	public LevelResultManager LevelResultManager { get { return this.levelResultManager; } }
 
@@ -59,6 +64,7 @@
 		this.levelResultManager = levelResultManager;
 		this.gameManager = gameManager;
 		this.gameBackend = gameBackend;
+		this.returningToWorldMap = false; //the component can be reused for another dialog
 
 		FillScoreAndCoinsInfo(levelResultManager);
 
@@ -178,14 +184,11 @@
 
 	private void ConsumeScroll(ChestReward chestReward)
 	{
-        // While the network is in a failed state, this returns before the delayed finish is
-        // scheduled, so the chest sequence does not advance from here.
-        if(NetworkManager.Instance.NetworkFailed)
-        {
-            return;
-        }
-
-        this.WaitToShowingCharacterIcon();
+		// While the network is in a failed state, the delayed finish is held back, so the chest
+		// sequence pauses here and advances after the recovery.
+		StartCoroutine(WaitForNetwork(() => {
+			this.WaitToShowingCharacterIcon();
+		}));
 	}
 	
 	/// <summary>
@@ -232,13 +235,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the callback as soon as the network is not in a failed state. With a working network
+	/// that is immediately, within the StartCoroutine call; otherwise it polls once per frame.
+	/// </summary>
+	private IEnumerator WaitForNetwork(System.Action callback)
+	{
+		while (NetworkManager.Instance.NetworkFailed) {
+			yield return null;
+		}
+		callback();
+	}
+
 	public void ReturnToWorldMap()
 	{
-        if(NetworkManager.Instance.NetworkFailed)
-        {
-            return;
-        }
-        StartCoroutine(ReturnToWorldMapRoutine());
+		// A request made during a network failure stays pending, so further requests must not
+		// start a second return.
+		if (this.returningToWorldMap) {
+			return;
+		}
+		this.returningToWorldMap = true;
+
+		StartCoroutine(WaitForNetwork(() => {
+			StartCoroutine(ReturnToWorldMapRoutine());
+		}));
 	}
 
 
